Subscribing to one of the SteamFriends IL events fails badly when the installed Steamworks library does not have the expected method or constructor. The failed lookup is passed along as a null target, so whatever error follows does not say which member was wanted. Attaching or detaching a manipulator in that situation should fail at once with a missing-method error. It should name the type and the signature looked for, and show any same-named overloads that do exist, so a mod author can tell a removed method from a changed signature. Lookups that succeed today must behave as before.

The whole purpose of this class is to turn an event subscription into a method on the library's SteamFriends type. That step is done by name and parameter types through reflection, so nothing checks it at compile time. Method returns the result of GetMethod directly, and its own comment admits that the result is null when nothing matches. Constructor does the same with GetConstructor. Neither looks at what it got.

The null then goes on as an argument. In OnFriendChatMessage, for instance, the result of Method is the first argument to HookEndpointManager.Modify on add and to Unmodify on remove. What happens next is up to MonoMod; probably it is a complaint about a null argument or key from inside its own bookkeeping. Whatever it is, it cannot name the member, because the name and parameter types were dropped when Method returned. The person who subscribed sees a failure with no hint that a different library version is the likely cause.

The two lookup helpers are the right place to handle this. They are the last point that still knows the name, the flags and the types, and a check there leaves the accessor bodies alone. Checking in each accessor would repeat the same condition in every add and remove. Quietly skipping the call when the target is missing would be worse than today: a mod would believe its IL edit is in place when it is not. MissingMethodException from the standard library says exactly what went wrong and needs no new import.

Naming the wanted signature is only half of what helps. A method that has gone and a method that gained a parameter call for different fixes, so the message should also list members of the same name found under the same binding flags. Both helpers can feed one routine for this: Method passes the result of GetMethods with its flags, Constructor passes the result of GetConstructors with InstanceFlags, and both arrays can be read as MethodBase. Constructors report their name as ConstructorInfo.ConstructorName, so the same name comparison serves both. This extra reflection runs only after a lookup has failed.

Take OnFriendChatMessage against a library where the method has gained a trailing bool. At present GetMethod finds no match for the single GameConnectedFriendChatMsg_t parameter, and Modify receives null. With the check, the add accessor throws "Steamworks.SteamFriends has no match for OnFriendChatMessage(GameConnectedFriendChatMsg_t). Found OnFriendChatMessage(GameConnectedFriendChatMsg_t, Boolean) instead." If no method of that name existed at all, only the first sentence would appear. When the single-parameter method is there, the helper returns the same MethodBase as before and the call to Modify is unaffected.

The remove accessors go through the same helpers, so detaching from a missing target throws as well. I considered letting removal pass silently, but a target that cannot be resolved is the same mismatch in either direction, and Unmodify is handed a null today anyway. The one visible difference for callers is the exception itself: code that catches whatever MonoMod raises for a null target will now get MissingMethodException, thrown before HookEndpointManager is reached. That deserves a mention in the class summary, since subscribers are the ones who meet it.

Some comments have to follow. The remark that GetMethod returns null is still true of reflection but misleading about Method, so it should describe the exception instead. The file header should say what an unresolved lookup does, and the note on OnFriendChatMessage, which already says the parameter type must match, is a good spot to say what a mismatch leads to.

A test should pin down both directions. Against a matching library, each event should still attach and detach with no exception. Since the helpers are private, the failing side is easiest to reach by invoking Method through reflection with a made-up name, and then with a real name and wrong types. The inner exception should be MissingMethodException in both cases, with the requested signature in its message, and only the second should list an existing overload. An empty type list should print as a bare pair of parentheses.

@@ -5,7 +5,8 @@
  * Adding calls Modify, which rewrites the target's IL body, and removing calls Unmodify. The
  * generic argument on each call is the matching delegate type from the On.Steamworks.SteamFriends
  * hooks, so IL edits and On hooks share the same method. The class keeps no state of its own, and
- * every add or remove does a fresh reflection lookup.
+ * every add or remove does a fresh reflection lookup. A lookup that finds nothing throws a
+ * MissingMethodException naming the wanted signature, before HookEndpointManager is called.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Static class whose only public members are events. Subscribers use += to attach an IL
 	/// manipulator and -= to detach it, and C# routes these to the custom add and remove accessors
-	/// below.
+	/// below. Both accessors throw MissingMethodException when the loaded Steamworks library does
+	/// not have the target member.
 	/// </summary>
 	public static class SteamFriends
 	{
@@ -41,20 +43,57 @@
 		/// Finds a method on SteamFriends by name, binding flags and exact parameter types, with no
 		/// custom binder or modifiers. Through params, a call with no types passes an empty array
 		/// and so matches only the parameterless overload. For example, Method("GetFriends",
-		/// StaticFlags) picks GetFriends(). Reflection's GetMethod returns null when nothing
-		/// matches.
+		/// StaticFlags) picks GetFriends(). Throws MissingMethodException when nothing matches, so
+		/// a null target never reaches HookEndpointManager.
 		/// </summary>
 		private static MethodBase Method( string name, BindingFlags flags, params Type[] types )
 		{
-			return typeof( FriendsType ).GetMethod( name, flags, null, types, null );
-		}
-
-		/// <summary>
-		/// Finds the parameterless instance constructor, public or not, for the ctor event.
+			MethodBase method = typeof( FriendsType ).GetMethod( name, flags, null, types, null );
+			if( method == null )
+			{
+				throw MissingTarget( name, types, typeof( FriendsType ).GetMethods( flags ) );
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Finds the parameterless instance constructor, public or not, for the ctor event. Throws
+		/// MissingMethodException when there is none.
 		/// </summary>
 		private static MethodBase Constructor()
 		{
-			return typeof( FriendsType ).GetConstructor( InstanceFlags, null, new Type[0], null );
+			MethodBase constructor = typeof( FriendsType ).GetConstructor( InstanceFlags, null, new Type[0], null );
+			if( constructor == null )
+			{
+				throw MissingTarget( ConstructorInfo.ConstructorName, new Type[0], typeof( FriendsType ).GetConstructors( InstanceFlags ) );
+			}
+			return constructor;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. Candidates that share the name are listed, to
+		/// tell a changed signature from a member that is gone.
+		/// </summary>
+		private static MissingMethodException MissingTarget( string name, Type[] types, MethodBase[] candidates )
+		{
+			string message = typeof( FriendsType ).FullName + " has no match for " + Signature( name, types ) + ".";
+			foreach( MethodBase candidate in candidates )
+			{
+				if( candidate.Name == name )
+				{
+					Type[] found = Array.ConvertAll( candidate.GetParameters(), parameter => parameter.ParameterType );
+					message += " Found " + Signature( name, found ) + " instead.";
+				}
+			}
+			return new MissingMethodException( message );
+		}
+
+		/// <summary>
+		/// Formats a name and its parameter types for the message, such as OpenOverlay(String).
+		/// </summary>
+		private static string Signature( string name, Type[] types )
+		{
+			return name + "(" + string.Join( ", ", Array.ConvertAll( types, type => type.Name ) ) + ")";
 		}
 
 		/// <summary>
@@ -80,7 +119,8 @@
 		public static event ILContext.Manipulator OnFriendChatMessage
 		{
 			// Static method taking the GameConnectedFriendChatMsg_t struct. The parameter type
-			// must match exactly for the lookup to succeed.
+			// must match exactly for the lookup to succeed. Otherwise Method throws, and the
+			// message lists the signatures that do exist under this name.
 			add { HookEndpointManager.Modify<Hooks.hook_OnFriendChatMessage>( Method( "OnFriendChatMessage", StaticFlags, typeof( GameConnectedFriendChatMsg_t ) ), value ); }
 			remove { HookEndpointManager.Unmodify<Hooks.hook_OnFriendChatMessage>( Method( "OnFriendChatMessage", StaticFlags, typeof( GameConnectedFriendChatMsg_t ) ), value ); }
 		}
